A table column's width is read from and written to the report definition using the number format of the current culture. On a machine whose decimal separator is a comma, a definition containing "2.5in" fails to load, and a 2.5 inch column is saved as "2,5in", which a machine using a decimal point cannot open.

Column widths should load and save identically under every culture, always with a decimal point in the saved text. Definitions already saved with a decimal comma must open everywhere. Everything else a column loads and writes should stay the same.

The width of a column is a `Unit` in memory but a string in the definition, so it is converted twice: once in the constructor that takes an `RdlReport.TableColumnType`, and once in `Create`. The constructor calls `new Unit((string)item)` and `Create` calls `Width.ToString()`. Neither call names a culture, and for both of them `Unit` falls back to `CultureInfo.CurrentCulture`. That fallback is the whole cause of the problem.

A report definition is a file that moves between machines, and its sizes are meant to use a decimal point. The comment in the constructor even gives "2.5in" as its example of a width. Text that depends on the regional settings of whoever saved it last does not suit such a file. The failure also stays hidden during development on an English machine, because there the current culture happens to agree with the format.

Take "2.5in" under de-DE. Today `Unit` splits off the numeric part "2.5" and parses it with German number settings in a style that does not allow group separators. The point is neither a decimal separator nor permitted as a group separator there, so the constructor throws a `FormatException`. The owning column list builds its columns through this constructor, one per definition entry, so one fractional width probably stops the whole table from loading.

In the other direction, a column 2.5 inches wide that is saved under de-DE gets "2,5in" in the third slot of `Items`. The same German machine can read that back, so a round trip there looks healthy. Under en-US the constructor throws a `FormatException` for "2,5in", because the comma is not a decimal separator in that culture.

Writing is the easy half. `Unit.ToString` has an overload that takes a `CultureInfo`, and passing `CultureInfo.InvariantCulture` gives "2.5in" everywhere. Whole-number widths such as "72pt" contain no separator, so their text is the same as before. The unit suffix still comes from `Unit` itself, and I do not convert one unit into another, because the fault lies in the number and not in the unit.

Reading needs more care, because files with a comma may already exist. If I only switched the constructor to the invariant culture, "2,5in" would stop loading on exactly the German machines that read it today. So the reader has to accept both forms, and it has to do so without asking which culture is active.

One option is to try the invariant culture first and fall back to the current one on a `FormatException`. That keeps German machines working, but "2,5in" would still fail under en-US, so old files would remain tied to the region that produced them. It would also use an exception for an ordinary case. I prefer a rule that depends only on the text: if the width contains no point, a comma in it is the decimal separator, and the result is parsed with the invariant culture.

That rule could misread a comma meant as a thousands separator, as in "1,250pt", which becomes 1.25 points. I accept this for two reasons. `Unit` never writes group separators, so `Create` cannot have produced such text with that meaning. The present code also never reads it as 1250: de-DE already gives 1.25 points, and en-US throws. Text that holds both characters, such as "1.234,5in", is left alone, and the invariant parse rejects it with a `FormatException`, so an ambiguous number is still refused instead of guessed.

`Create` has a second awkwardness that matters here. It has one branch for `FixedHeader` true and one for false, and both repeat the visibility expression and the width expression, although only the first slot differs. A culture fix would have to be made twice and kept in step. I would build the array once, with the first slot holding the flag when it is set and null otherwise. The order of fixed header, visibility and width does not move.

On the loading side, the item loop sits inside two nested null checks in the constructor. I want the code that reads the width text and the code that writes it next to each other, because they are two halves of one format and the current fault comes from neither half stating its rule. So the loop becomes a private method in a region of its own, together with the two width helpers, and the constructor keeps a single combined null check. Matching by runtime type stays, as does the rule that a later item of the same type replaces an earlier one.

The order inside the constructor must survive this move. `_Created` is set to false before the items are read and to true afterwards, and the existing comment says that this is what keeps loading out of the undo record. The new method is called between those two assignments and still assigns through the property setters, so loading behaves as before in that respect. The comment about it moves along with the assignment it describes.

The empty width needs no new rule. `Create` writes "0pt" when `Width.IsEmpty` is true, and I keep that value, only giving it a name beside the fields. A default column therefore still yields null, null and "0pt". An empty string in the definition also still becomes an empty `Unit`, since the constructor that takes a culture treats it in the same way.

Tests should set the thread culture explicitly, since that is the input the old code silently depended on. Under both en-US and de-DE, "2.5in" and "2,5in" should each load as 2.5 inches, and `Create` should then give "2.5in" in the third slot. A fixed-header column should give true in the first slot, and a default column should give null, null and "0pt". "1.234,5in" should throw a `FormatException` in both cultures.

One thing remains to be checked outside this class. Other report items with sizes, row heights for example, probably convert their text in a similar way and could have the same dependence on the culture. A table with fractional heights may then still fail to load on a comma machine even though its columns load. That does not weaken the case for columns, because the column text is correct on its own terms and needs nothing from those other classes.

@@ -4,9 +4,14 @@
  * is the only property whose edits are recorded and restored by Undo. Binary serialization stores
  * the same three values. The Chinesize and DeChinesize passes reach only the visibility rule,
  * because the column reports no child nodes.
+ *
+ * In the definition the width is text such as "2.5in". It is written with a decimal point under
+ * every culture. Text with a decimal comma, as earlier versions wrote it under some cultures, is
+ * still read, and is read alike everywhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace ZalveZa.Report
@@ -63,6 +68,18 @@
         private VisibilityType _Visibility;
         private Unit _Width;
 
+        /// <summary>
+        /// The width text written to the definition when the column has no width.
+        /// </summary>
+        private const string EmptyWidthText = "0pt";
+
+        /// <summary>
+        /// The decimal separator of width text in the definition, and the one that earlier versions
+        /// wrote when the current culture used a decimal comma.
+        /// </summary>
+        private const char WidthSeparator = '.';
+        private const char CommaWidthSeparator = ',';
+
         #endregion
 
 
@@ -164,41 +181,17 @@
         }
 
         /// <summary>
-        /// Custom constructor.
+        /// Custom constructor. Loads the column from its definition, if one is given; the result
+        /// does not depend on the current culture.
         /// </summary>
         public TableColumnType(IReportNode parentNode, RdlReport.TableColumnType rdlTableColumnType)
         {
             _Created = false;
             this.ParentNode = parentNode;
 
-            if (rdlTableColumnType != null)
-            {
-                if (rdlTableColumnType.Items != null)
-                {
-                    // Items are matched by their runtime type, not by position: a bool sets
-                    // FixedHeader, a VisibilityType is wrapped, and a string is parsed as a Unit
-                    // (for example "2.5in"). Items of any other type are ignored, and a later item
-                    // of the same type overwrites an earlier one.
-                    for (int i = 0; i < rdlTableColumnType.Items.Length; i++)
-                    {
-                        object item = rdlTableColumnType.Items[i];
-
-                        if (item is bool)
-                        {
-                            FixedHeader = (bool)item;
-                        }
-                        else if (item is RdlReport.VisibilityType)
-                        {
-                            Visibility = new VisibilityType((RdlReport.VisibilityType)item);
-                        }
-                        else if (item is string)
-                        {
-                            // Loading goes through the Width setter; no undo is recorded for it, as
-                            // _Created is still false.
-                            Width = new Unit((string)item);
-                        }
-                    }
-                }
+            if (rdlTableColumnType != null && rdlTableColumnType.Items != null)
+            {
+                ReadItems(rdlTableColumnType.Items);
             }
 
             // Loading from the definition is complete: later edits are recorded for undo.
@@ -217,19 +210,79 @@
         {
             RdlReport.TableColumnType item = new RdlReport.TableColumnType();
 
-            if (FixedHeader)
-            {
-                // The slots are always fixed header, visibility, width. With FixedHeader false,
-                // the first slot is null. An empty width is written as "0pt", so a default column
-                // gives { null, null, "0pt" }.
-                item.Items = new object[] { FixedHeader, Visibility == null ? null : Visibility.Create(), Width.IsEmpty ? "0pt" : Width.ToString() };
-            }
-            else
-            {
-                item.Items = new object[] { null, Visibility == null ? null : Visibility.Create(), Width.IsEmpty ? "0pt" : Width.ToString() };
-            }
+            // The slots are always fixed header, visibility, width. With FixedHeader false, the
+            // first slot is null. An empty width is written as "0pt", so a default column gives
+            // { null, null, "0pt" }.
+            item.Items = new object[]
+            {
+                FixedHeader ? (object)FixedHeader : null,
+                Visibility == null ? null : Visibility.Create(),
+                FormatWidth(Width)
+            };
 
             return item;
+        }
+
+        #endregion
+
+
+        #region Definition Conversion
+
+        /// <summary>
+        /// Takes over the values of a column definition. Items are matched by their runtime type,
+        /// not by position: a bool sets FixedHeader, a VisibilityType is wrapped, and a string is
+        /// parsed as the width. Items of any other type are ignored, and a later item of the same
+        /// type overwrites an earlier one.
+        /// </summary>
+        private void ReadItems(object[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = items[i];
+
+                if (item is bool)
+                {
+                    FixedHeader = (bool)item;
+                }
+                else if (item is RdlReport.VisibilityType)
+                {
+                    Visibility = new VisibilityType((RdlReport.VisibilityType)item);
+                }
+                else if (item is string)
+                {
+                    // Loading goes through the Width setter; no undo is recorded for it, as
+                    // _Created is still false.
+                    Width = ParseWidth((string)item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads width text from the definition, for example "2.5in" or "2,5in".
+        /// </summary>
+        private static Unit ParseWidth(string text)
+        {
+            // Unit never writes group separators, so a comma without a point is a decimal comma.
+            // Text with both is left as it is, and Unit rejects it with a FormatException.
+            if (text.IndexOf(WidthSeparator) < 0)
+            {
+                text = text.Replace(CommaWidthSeparator, WidthSeparator);
+            }
+
+            return new Unit(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a width as definition text, with a decimal point under every culture.
+        /// </summary>
+        private static string FormatWidth(Unit width)
+        {
+            if (width.IsEmpty)
+            {
+                return EmptyWidthText;
+            }
+
+            return width.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
